While the toolbars manager is in customize mode, the popup menu's resize handle deliberately keeps the resize cursor from appearing, so that a user dragging the menu onto or off the manager is not shown a resize. A mouse-down on the handle can still start a resize anyway, which takes over the very drag the cursor logic is meant to protect. The handle should refuse to start a resize while customizing, so that cursor and behaviour agree. Its other members should also stop throwing when the popup has no manager to read from; most of them already guard against that case.

The resize handle has two members that decide how a mouse interaction is treated. GetAdjustableCursor returns null while `ToolbarsManager.Customizing` is true. The comment there explains the reason: the user may be dragging the menu onto or off the manager, and a resize cursor would be wrong. CanStartAdjustment is the member that actually decides whether a drag becomes a resize, and it never looks at customize mode. It only tries to leave toolbar edit mode and then defers to `base.CanStartAdjustment(e)`.

Take a concrete case. The manager is customizing and not in edit mode, and the user presses the left button on the grip. Today GetAdjustableCursor returns null, so the cursor stays unchanged. CanStartAdjustment then finds `tbm.IsInEditMode` false and returns whatever the base returns for a left press on the handle, which is presumably true. So a resize starts under a cursor that says it won't, and the customize drag the comment is protecting is lost. The two members contradict each other, and the bug sits in CanStartAdjustment.

There is a second weakness in the same method. It does not get the manager the way the rest of the class does. It takes `this.ControlElement`, casts `UltraControl` to `UltraToolbarsManager` with `as`, and then dereferences the result without a check. The comment admits that a control element hosted by anything else would throw. Every other member reads the manager through the `ToolbarsManager` property, which goes through the popup control stored in PrimaryContext. The menu is only built under a toolbars manager, so both routes should lead to the same object. The property is the one the class treats as authoritative, so the customize check should use it too.

That property has a flaw of its own. Its getter is `this.PopupControl.ToolbarsManager`, and PopupControl is an `as` cast of PrimaryContext, so the getter throws whenever the cast yields null. InitAppearance and both grab-handle colour properties carefully test the manager for null and fall back to defaults. Those tests are half useless, because the getter throws before they are ever reached. GetAdjustableCursor dereferences the property directly. If CanStartAdjustment starts reading the property, it inherits that throw, where today it at least skips its checks when ControlElement is null. So I make the getter return null when there is no popup control. That makes the existing null checks real, and it lets the new code treat "no manager" as "nothing to refuse".

There were other ways to do this. One is to leave CanStartAdjustment on the ControlElement route and just add `tbm.Customizing` there. That keeps the unchecked cast and a second, divergent source for the same object. Another is to copy the `ToolbarsManager.Customizing` expression into CanStartAdjustment. That fixes the bug, but the next change to one member could easily miss the other. I prefer a single private property, IsCustomizing, that both members read. It yields true only when a manager exists and reports that it is customizing. With one property, the cursor and the drag cannot drift apart again.

In CanStartAdjustment, the customize check goes before the edit-mode check. If customizing is going to refuse the resize, there is no reason to ask the manager to leave edit mode first. ExitEditMode can prompt the user, and a prompt for a drag that will be refused anyway would be strange. The edit-mode branch itself stays as it is: it exits edit mode if active, and returns false if the user cancels. The final call to the base also stays, so mouse button and hit-area rules still come from the base. The comment on that call currently speaks of "the edit-mode check above" and now has to cover both refusals. The comment inside the edit-mode branch says "before showing the menu", which was never accurate for a resize drag, so I reword it while the block is being touched.

GetAdjustableCursor changes only in where it reads the flag. Its result while customizing stays null, and outside customize mode it still returns the base cursor. The one new case is a handle whose popup has no manager. Today that throws. Afterwards IsCustomizing is false, so the base cursor is returned, which matches how the colour properties already fall back when the manager is null.

The edge cases come down to what the getter returns. When PrimaryContext holds a popup control whose manager is set, everything behaves as before except the customizing refusal. When the popup control's own manager is null, the getter returns null as it did before. CanStartAdjustment then skips both checks and lets the base decide, and GetAdjustableCursor returns the base cursor. When PrimaryContext is not a PopupControlBase at all, the getter now returns null instead of throwing. InitAppearance then returns early through its existing guard, and the grab-handle colours fall back to the Office 2007 table as their comments describe.

UIRole still passes the manager straight to StyleUtils.GetRole, and its comment already says the manager may be null there. Whether GetRole copes with null still has to be checked. Nothing in this change alters what reaches it, apart from the case that used to throw in the getter.

Callers need no changes. The element is built with `new PopupMenuResizeHandleUIElement( this, this.popupControl )`, and the constructor is untouched. The test that finds the handle with `OfType<PopupMenuResizeHandleUIElement>().Single()` sees the same element. The PopupControl and ToolbarsManager properties keep their names, types and visibility.

A test should pin down the central behaviour. Put the manager into customize mode, open the menu, and simulate a left mouse-down on the handle found by type. No resize may begin, and GetAdjustableCursor must return null. After customize mode ends, the same mouse-down must start a resize and the cursor must be the base cursor. A second test should keep the edit-mode path honest. With the manager in edit mode and the exit cancelled, no resize starts and edit mode stays active. With the exit accepted, the resize proceeds.

One more check, to stop the two refusals from interfering: while customizing, a press on the handle must not call ExitEditMode at all. That is exactly why the customize check sits first.

@@ -66,22 +66,27 @@
 		#region CanStartAdjustment
 
 		/// <summary>
-		/// Determines whether an adjustment can be started.
+		/// Determines whether an adjustment can be started. No adjustment is started while the
+		/// toolbars manager is customizing.
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> associated with the mouse down event.</param>
 		/// <returns>Returns true if an adjustment can be started.</returns>
         protected override bool CanStartAdjustment(System.Windows.Forms.MouseEventArgs e)
 		{
-			ControlUIElementBase controlUIElementBase = this.ControlElement;
-
-            if (controlUIElementBase != null)
+			// The manager is read the same way as everywhere else in this element; without one
+			// there is nothing to refuse and base decides alone.
+			UltraToolbarsManager tbm = this.ToolbarsManager;
+
+            if (tbm != null)
             {
-                // The menu is only ever created under a toolbars manager, so the cast is not
-                // null-checked; a control element hosted by anything else would throw here rather
-                // than fall through to base.
-                UltraToolbarsManager tbm = (controlUIElementBase.UltraControl as UltraToolbarsManager);
-
-                // before showing the menu, try to exit toolbar editing if we are in edit mode.
+                // While customizing, a drag that starts on the handle belongs to moving the menu
+                // onto or off the manager. GetAdjustableCursor shows no resize cursor then, so a
+                // resize must not start either. This is checked first so that edit mode is not
+                // left for a drag that is refused anyway.
+                if (this.IsCustomizing)
+                    return false;
+
+                // before resizing the menu, try to exit toolbar editing if we are in edit mode.
                 if (tbm.IsInEditMode)
                 {
                     // ExitEditMode returning false means the user cancelled leaving edit mode, so
@@ -94,8 +99,8 @@
                 }
             }
 
-            // Base still decides on the mouse button and hit area; the edit-mode check above only
-            // adds a way to refuse.
+            // Base still decides on the mouse button and hit area; the customize and edit-mode
+            // checks above only add ways to refuse.
             return base.CanStartAdjustment(e);
         }
 
@@ -111,9 +116,10 @@
 	    public override Cursor GetAdjustableCursor( Point point )
 		{
 			// don't let the cursor change if we are customizing, the user
-			// may attempt to drag it either onto or off the Manager.
+			// may attempt to drag it either onto or off the Manager. CanStartAdjustment
+			// reads the same property, so no resize starts without this cursor.
 			//
-			if ( ToolbarsManager.Customizing )
+			if ( this.IsCustomizing )
 				return null;
 
 		    // Outside customize mode the base resize cursor is used; while customizing, null keeps
@@ -383,13 +389,35 @@
 		{
 			get 
 			{
-				// Throws if PrimaryContext is not a PopupControlBase, so the constructor argument
-				// must never be null.
-				return this.PopupControl.ToolbarsManager; 
+				// Returns null if PrimaryContext is not a PopupControlBase, so the null checks
+				// on the manager elsewhere in this element fall back to their defaults instead
+				// of this getter throwing first.
+				PopupControlBase popupControl = this.PopupControl;
+
+				if ( popupControl == null )
+					return null;
+
+				return popupControl.ToolbarsManager; 
 			}
 		}
 
 		#endregion //ToolbarsManager
+
+		#region IsCustomizing
+
+		// True only while a manager exists and is in customize mode. Both the cursor and the
+		// start of a resize read this, so the handle never starts a resize it shows no cursor for.
+		private bool IsCustomizing
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+
+				return manager != null && manager.Customizing;
+			}
+		}
+
+		#endregion //IsCustomizing
 
 		#endregion //Public Properties
     }
